When the work center search maps a database parameter name to its identity property, it only accepts the bare spelling. A name with the "@" that SQL Server puts in front, such as "@workCenterID", is rejected as invalid, which hides the validation problem being reported. Accept names with that leading "@" too. Bare names must map as before, and unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives. The cases are bare, lower camel-case names, such as "workCenterID" at the top and "sortBy" at the end, and everything else falls to the default branch, which throws ArgumentException. SQL Server itself spells parameter names with a leading "@", and the Enterprise Library SQL Server database class puts that marker on the names it is given. So a name taken from a command parameter, or from an error text that quotes one, can easily arrive as "@workCenterID". The mapper then fails although the parameter is one it knows.

The consequence is worse than a missing translation. This method exists so that a validation error can be tied to a property, and an exception thrown here probably takes the place of the error the user needed to see. WorkCenterRepository holds this factory as ISelectionFactory<GetWorkCenterSearchIdentity>, so the signature has to stay as it is and the tolerance belongs inside the method. I still have to check which spelling the error handling passes today, but accepting both is harmless either way.

I could add a second case label for every name, but that doubles the list and makes it easy to forget one when a criterion is added. Dropping the marker once, ahead of the switch, covers all the names together. I am not using TrimStart, because it would strip any number of markers and quietly accept malformed names. Nor am I making the lookup ignore case: the comment above the switch states that it is case-sensitive, and the marker gives no reason to alter that. Markers of other database providers stay out too, since only the SQL Server spelling is wanted.

With "@workCenterID" the present switch matches nothing and throws; with the marker dropped it sees "workCenterID" and returns "WorkCenterID". With "sortBy" there is no marker, so the same string reaches the switch and "SortBy" comes back as it does now. "@Routing" becomes "Routing", which is still rejected because of its capital letter. "@@routing" loses one marker and is rejected as "@routing", and a lone "@" becomes an empty string and is rejected as well. A null name lands in the default branch today, so the new step has to pass null through instead of failing on it with a different exception.

The throw keeps using dbParameter itself, not the shortened name, so the ArgumentException continues to carry exactly what the caller supplied. The comment above the switch needs to describe both spellings, since it currently says that any other name throws. Tests should pin down a bare and a marked name giving the same property, and ArgumentException for "@Routing", "@@routing", "@" and null, with ParamName equal to the original input.

@@ -44,10 +44,11 @@
 		
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// The switch is case-sensitive and covers only these twelve names; for example
-			// "routing" maps to "Routing", while "Routing" or any other name throws
-			// ArgumentException.
-			switch(dbParameter)
+			// The name may be bare or carry the leading "@" that SQL Server uses. Apart from that
+			// marker the switch is case-sensitive and covers only these twelve names; for example
+			// "routing" and "@routing" both map to "Routing", while "Routing", "@Routing" or any
+			// other name throws ArgumentException with the name as it was passed in.
+			switch(RemoveParameterMarker(dbParameter))
 			{
 				case "workCenterID":
 					return "WorkCenterID";
@@ -77,5 +78,21 @@
 					throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 			}
 		}
+
+		// Returns the parameter name without the leading "@" that SQL Server puts in front of it.
+		// A name without the marker is returned as it is.
+		private static string RemoveParameterMarker(string dbParameter)
+		{
+			const string parameterMarker = "@";
+
+			// Null is passed through, so that the mapper rejects it like any other unknown name.
+			if(dbParameter == null || !dbParameter.StartsWith(parameterMarker, StringComparison.Ordinal))
+			{
+				return dbParameter;
+			}
+
+			// Only one marker is dropped; a malformed name such as "@@routing" stays unknown.
+			return dbParameter.Substring(parameterMarker.Length);
+		}
 	}
 }
